Comparing a hand with the dealer's only records win, draw or lose, so callers must work out for themselves whose multiplier settles the stake. Provide a signed stake multiplier for a player: the winning hand's multiplier, negative on a loss, zero on a draw.

Scoring already leaves two things on each hand: iNumCal as a comparable rank and iMulti as the payout multiplier. CalWin uses only the first, and its whole result is enWin on the player. That says who won but not how much the stake moves. The awkward case is a loss: the multiplier that matters then is probably the dealer's, since iMulti describes the hand that earned it, and nothing in the comparison says so. The rule belongs beside the comparison, so that no caller has to pick the right hand and sign by itself.

I am adding CalPay, which takes the dealer and the player in the same order as CalWin and returns an int. It compares iNumCal directly instead of reading pp.enWin. Reading enWin would be shorter, but it would tie the answer to CalWin having run first, and an outcome left from an earlier round would give a wrong amount. Having CalWin store the figure would need a new member on the player, which is more than this calls for. CalWin itself stays as it is, so the places that score hands with CalCard and then call CalWin get what they get today.

Take a dealer with iNumCal 10090 and iMulti 2 against a player with iNumCal 60 and iMulti 1. Today the only outcome is Lose on the player; CalPay gives -2, from the dealer's hand. With a dealer at 60 and multiplier 1 against a player at 9050 and multiplier 5, it gives 5. Equal ranks give 0 whatever the two multipliers are, and so does passing the same player twice, where CalWin sets nothing.

Both hands must be scored beforehand, just as for CalWin, because iNumCal and iMulti are taken as they stand. A test should pin down the loss case with different multipliers on the two hands, since that is where picking the wrong one would show, plus a win, a draw and the dealer against itself. The header comment describes how the scoring and comparison fit together, so it should mention the new step too.

@@ -2,7 +2,8 @@
  * Scores a two- or three-card hand. CalCard works out a point total, the card values summed modulo
  * 10, and then tries the hand types in a fixed order, where each check is skipped once isCal is
  * set. The matching check writes iNumCal as a comparable rank, along with enType, a text label and
- * the payout multiplier iMulti. CalWin then compares a player's iNumCal with the dealer's. Rank
+ * the payout multiplier iMulti. CalWin then compares a player's iNumCal with the dealer's, and
+ * CalPay turns the same comparison into the signed multiplier that settles the stake. Rank
  * bands: Pok 10000+, Tong 9000+, Straight 8000+, Sean 7000+, Reang 6000+, and otherwise the points
  * times 10.
  */
@@ -23,6 +24,22 @@
 				pp.enWin = enumWinType.Lose;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Signed multiplier that settles pp's stake. A win gives pp's own iMulti, a loss gives the
+	/// dealer's iMulti as a negative, and a draw or the same player twice gives 0.
+	/// </summary>
+	public static int CalPay(PDPlayer ppDealer,PDPlayer pp) {
+		int iPay = 0;
+		if (ppDealer != pp) {
+			if (ppDealer.iNumCal < pp.iNumCal) {
+				iPay = pp.iMulti;
+			} else if (ppDealer.iNumCal > pp.iNumCal) {
+				iPay = -ppDealer.iMulti;
+			}
+		}
+		return iPay;
 	}
 
 	/// <summary>
